While a batch runs, the window only shows progress by putting a percentage in front of its title. When the window is minimised or behind other windows, the user has to read that title text. There is also no sign that a scan is still going on, and nothing shows that a batch was stopped with Kill.

The taskbar button should show the batch state itself. It should be empty when idle, moving while only scanning or while the size is unknown, and filled to the done fraction while working. It should turn red after Kill. Hovering the button should show the remaining time.

Today progress reaches the user in two ways. RefreshProgress writes a percentage into `_Completed` and the remaining time into `etaText`, and it puts the same percentage in front of the title. Its comment says this is done "so progress is visible from the taskbar". That only works as text. It appears in the button label and its hover, which are often cut short, and it only changes when the debouncer runs RefreshProgress. The scan callback and the work callback that the preset setter gives to InputQueue only drive animations inside the window: the pulsing cross, the turning gear, the flipping arrow and the Kill button. None of those can be seen once the window is minimised.

WPF already offers a direct way to do this: a TaskbarItemInfo attached to the window. Its ProgressState can be None, Indeterminate, Normal or Error, and its ProgressValue runs from 0 to 1. It also has a Description that appears as the hover text of the taskbar thumbnail. All of this is in PresentationFramework, which the window already depends on, under System.Windows.Shell. The only new import is that namespace. I prefer this to something that could render inside the window, such as a progress bar in the title area. The point is to show progress when the window is not being looked at.

The state comes from two sources that arrive at different times. The scan and work callbacks report true or false when the queue changes activity. The ProgressTracker reports byte counts through the debouncer. So I keep the last values of the two callbacks in `_ScanEnCours_b` and `_TravailEnCours_b`. One method, RefreshTaskbar, works out the whole taskbar state from those flags and the tracker. Each callback sets its flag and calls that method. RefreshProgress calls it after it has refreshed `etaText`. This way no caller has to know what the others have already set.

I also thought about setting the taskbar state directly inside each lambda, next to the animation calls. That breaks as soon as the two activities overlap. For example, the end of work would clear the bar while a scan is still running, and the scan lambda knows nothing about the byte fraction. Keeping one function that reads all the state avoids that.

The rule in RefreshTaskbar is as follows. If Kill was pressed, the state is Error. If nothing is working, the state is Indeterminate while scanning and None otherwise, with value 0 and an empty Description. If work is running and the tracker reports a positive total, the state is Normal and the value is done divided by total, clamped to the range 0 to 1. If the total is still zero, the state is Indeterminate. While working, Description is a copy of `etaText.Text`, so hovering the button shows the remaining time that RefreshProgress already formats through DurationConverter. I keep the clamp even though RefreshProgress only casts the rounded percentage to a byte. The taskbar value must stay between 0 and 1 in case done bytes ever go past the total.

Here is an example. Work is running and the tracker reports 512 of 2048 bytes. Today the title becomes "25 % " followed by the application title, and the taskbar button shows no bar. With the change the title is the same, and the button also shows a Normal bar at 0.25 with the remaining time as its hover text. A second example: work has started but the total is still 0. Today the title starts with " - ". With the change the title is unchanged, and the button shows an Indeterminate bar instead of nothing, because a size is not known yet.

Kill needs its own state. Kill_Click asks every CoreWorker in `_Cores_a` to stop. The work callback then probably reports false, and under the plain rule the bar would disappear as if the batch had finished normally. So Kill_Click sets `_Interrompu_b` and calls RefreshTaskbar, and the method gives that flag priority by showing Error. The value is left where it was. If no progress had been shown yet, I set the value to 1 so that the red bar can actually be seen. The flag is cleared when the work callback reports true again, and again when the pipeline is rebuilt. A red bar therefore stays until the user drops new files or picks another preset.

The preset setter needs a reset. It replaces the tracker and the queue, and the old queue's callbacks no longer matter. Right after the new ProgressTracker is created, I set all three flags to false and call RefreshTaskbar. It reaches the idle branch, which does not read the tracker, so the bar from the previous batch is cleared. This covers onDrop as well, which assigns the preset to itself when the queue is idle and empty. A new drop therefore starts with an empty bar.

The constructor attaches the TaskbarItemInfo next to the other render transforms, before any preset is assigned. The field is readonly and initialised inline, like the transforms. All later updates go to that same instance, so nothing needs the window's TaskbarItemInfo property to be read back.

On threads: the scan and work callbacks already set `_Kill.Visibility` and start animations on `_cScale_rt`, so they probably run on the window's Dispatcher. RefreshProgress runs through the Debouncer, which was built with that Dispatcher. Kill_Click is a click handler. So every call to RefreshTaskbar happens on the UI thread, and touching the TaskbarItemInfo and `etaText` needs no extra marshalling.

There is one small edge. When work starts, the work callback sets the Description from `etaText.Text` before the debouncer has run RefreshProgress for the new batch. For a moment the hover text may still show the previous remaining time. The next refresh corrects it, and I accept that rather than formatting a duration in two places. The Byte cast and the " - " fallback in RefreshProgress stay as they are, and the title still gets its prefix. The taskbar state is added next to the existing text, not in place of it.

Nothing outside the window has to change. The setters of `cEntrant_e` and `cSortant_s`, onDrop, OnClosing and the selection handler keep their behaviour. App still calls Show, and WindowExtensions still closes the main window as before. InputQueue still calls `_EditXml_Click` and is unaffected. I update the comments on the two lambdas and on Kill_Click so they describe the taskbar side as well.

A test should check the mapping inside RefreshTaskbar. Idle with no scan should give None and an empty Description. Scan only should give Indeterminate. Working with a total of 0 should give Indeterminate. Working with 512 of 2048 should give Normal with a value of 0.25. Kill should give Error, and the Error state should survive the work callback reporting false. Another check: assigning the preset again, as onDrop does, should bring the state back to None and clear the Kill flag.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 
 namespace net.obrenor.ParaLine
 {
@@ -58,6 +59,21 @@
             _cScale_rt= new ScaleTransform();
         readonly TranslateTransform
             _cDeplace_tt= new TranslateTransform();
+
+        /// <summary>
+        /// Attached to the window in the constructor; RefreshTaskbar updates its progress state,
+        /// value and hover text, so it must remain the same object.
+        /// </summary>
+        readonly TaskbarItemInfo
+            _cBarreTaches_tii= new TaskbarItemInfo();
+        /// <summary>
+        /// Last values reported by the current InputQueue's scan and work callbacks, and whether
+        /// Kill was pressed since work last started; all reset when the pipeline is rebuilt.
+        /// </summary>
+        bool
+            _ScanEnCours_b,
+            _TravailEnCours_b,
+            _Interrompu_b;
 
         readonly Parametrage _cParametrage_p;
 
@@ -115,6 +131,11 @@
             _deplacer.RenderTransform
                 = _cDeplace_tt;
 
+            // The taskbar button mirrors the batch state; attached once here, before the preset
+            // assignment below, whose setter resets it.
+            TaskbarItemInfo
+                = _cBarreTaches_tii;
+
             // Lets XAML bindings reach cEntrant_e, cSortant_s and the other public properties of
             // this window.
             DataContext
@@ -193,6 +214,16 @@
                           {
                               _cRefresh_df.RequestRun();
                           });
+
+                // A rebuilt pipeline starts idle: the flags follow the new queue's callbacks, and
+                // the bar left on the taskbar by the previous batch, red or not, is cleared.
+                _ScanEnCours_b
+                    = false;
+                _TravailEnCours_b
+                    = false;
+                _Interrompu_b
+                    = false;
+                RefreshTaskbar();
 
                 // Goes through the property so that bindings are notified of the new tracker.
                 cSortant_s
@@ -286,7 +317,12 @@
                           {
                               // While scanning, the cross pulses between scale 1.0 and 0.739; the
                               // same animation drives X and Y so it stays uniform, and passing
-                              // null afterwards removes it and restores the base scale.
+                              // null afterwards removes it and restores the base scale. While
+                              // only scanning, the taskbar shows an indeterminate bar.
+                              _ScanEnCours_b
+                                  = ùScanEnCours_b;
+                              RefreshTaskbar();
+
                               if(ùScanEnCours_b)
                               {
                                   DoubleAnimation HCroixAnim_dba= new DoubleAnimation(
@@ -318,7 +354,16 @@
                               // While working, the gear turns once every 6 seconds and the Kill
                               // button shows; at the end the rotation stops, Kill is hidden but
                               // keeps its layout space, and the arrow flips once via ScaleX 1 to 0
-                              // and back.
+                              // and back. Starting work clears a previous Kill mark; the taskbar
+                              // bar follows the progress while working and is cleared at the end,
+                              // unless a scan is still running or Kill was pressed.
+                              _TravailEnCours_b
+                                  = ùTravailEnCours_b;
+                              if(ùTravailEnCours_b)
+                                  _Interrompu_b
+                                      = false;
+                              RefreshTaskbar();
+
                               if(ùTravailEnCours_b)
                               {
                                   _cRotationEngrenage_rt.BeginAnimation(
@@ -387,6 +432,65 @@
             // parameter or culture.
             etaText.Text = StringTable.wa(103530394)
                 + ConverterHost<DurationConverter>.ValueConverter.Convert(_TotalBytes_tb.GetTimeLeft(), null, null, null).ToString();
+
+            // Runs after etaText is refreshed, since the taskbar hover text copies it.
+            RefreshTaskbar();
+        }
+
+        /// <summary>
+        /// Mirrors the pipeline state on the taskbar button: red after Kill, nothing when idle, an
+        /// indeterminate bar while only scanning or while the total is still zero, and the
+        /// done/total fraction while working. The hover text follows etaText only while working.
+        /// </summary>
+        void RefreshTaskbar()
+        {
+            if(_Interrompu_b)
+            {
+                // The value reached when Kill was pressed stays; with no progress shown yet the
+                // bar is filled so that the red state can be seen.
+                _cBarreTaches_tii.ProgressState
+                    = TaskbarItemProgressState.Error;
+                if(_cBarreTaches_tii.ProgressValue<= 0.0)
+                    _cBarreTaches_tii.ProgressValue
+                        = 1.0;
+
+                return;
+            }
+
+            if(! _TravailEnCours_b)
+            {
+                _cBarreTaches_tii.ProgressState
+                    = _ScanEnCours_b
+                    ? TaskbarItemProgressState.Indeterminate
+                    : TaskbarItemProgressState.None;
+                _cBarreTaches_tii.ProgressValue
+                    = 0.0;
+                _cBarreTaches_tii.Description
+                    = String.Empty;
+
+                return;
+            }
+
+            long totalLong = _TotalBytes_tb.GetTotalBytes();
+            if(totalLong > 0)
+            {
+                // E.g. 512 of 2048 bytes done gives 0.25; the value is kept within 0 and 1 in
+                // case the done bytes ever exceed the total.
+                double fraction = (double) _TotalBytes_tb.GetDoneBytes() / totalLong;
+
+                _cBarreTaches_tii.ProgressState
+                    = TaskbarItemProgressState.Normal;
+                _cBarreTaches_tii.ProgressValue
+                    = Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+            else
+            {
+                _cBarreTaches_tii.ProgressState
+                    = TaskbarItemProgressState.Indeterminate;
+            }
+
+            _cBarreTaches_tii.Description
+                = etaText.Text;
         }
 
         /// <summary>
@@ -586,12 +690,17 @@
         }
 
         /// <summary>
-        /// Asks every worker of the current array to stop.
+        /// Asks every worker of the current array to stop, and turns the taskbar bar red until
+        /// work starts again or the pipeline is rebuilt.
         /// </summary>
         void Kill_Click(Object sender, RoutedEventArgs e)
         {
             foreach(CoreWorker C_i in _Cores_a)
                 C_i.Kill();
+
+            _Interrompu_b
+                = true;
+            RefreshTaskbar();
         }
 
         public PresetListBox.Selectionneur cSelection_s
